When the connection drops in the middle of a download, WebFileDownloader gives up at once, and the user has to restart it even after a brief network hiccup. Worse, some read failures are only logged and the truncated file counts as a success. A broken transfer should be picked up again from where it stopped, within the same task and for a limited number of tries. It should end as a failure only when that does not work, and never as a finished download. A file whose bytes have all arrived should count as finished even if the last read fails.

The read loop in TaskDownloadMethod treats the first broken read as the end of the transfer. When Read throws, length keeps its initial value of -1, and the final else branch breaks out. When the server closes the stream short of a known ToteSize, the loop tolerates a run of zero-length reads and then breaks as well. In neither case does it ask the server for the remaining bytes, although the side file's position says exactly which bytes are missing.

There is also a correctness problem in how the failure is recorded. isDownOk starts as true, and of the two handlers around Read only the IOException handler sets it to false. The general Exception handler beside it just writes a log line. WebException derives from InvalidOperationException, not from IOException, so a read that fails with a WebException leaves isDownOk at true. The loop then ends with a success flag and a file that is missing its tail.

Take a known ToteSize of 1000 with 400 bytes written, and let the next Read throw a WebException. Under the present lines, length is -1, the exception is logged, the else branch breaks, and isDownOk is still true with 600 bytes missing. If the same read throws an IOException instead, isDownOk becomes false and the task stops at byte 400. One outcome is wrong, and the other is correct but needlessly final.

I want both cases to lead to a reconnect. With the new lines, either exception leaves length at -1 and the loop reaches its last branch, which waits 1000 ms and requests the file again from position 400. A partial response whose Content-Range reads "bytes 400-999/1000" is accepted, the stream variable is replaced, and writing continues at byte 400. If no usable response comes, isDownOk is set to false in that one branch, whatever type the exception had.

The simplest alternative is to set isDownOk to false in the second handler and leave recovery to the caller. That cures the false success, but every short network interruption still ends the task and needs a restart. The flow controller already calls ReStart on its downloader, so a restart remains available as the second line of defence. I prefer that it is not the first one, because the downloader has the open side file and the position at hand.

The number of tries has to be limited, and the limit should count only tries that bring no data. A long download over a poor line may break many times and still advance each time, so a fixed budget for the whole task would punish it. I therefore reset reconnectTimes to zero after each successful write, next to the existing reset of timeOutCheckTimes. With a limit of three and a wait that grows by 1000 ms per try, a dead server costs 1000, 2000 and 3000 ms of waiting, plus whatever time the requests themselves take.

A reconnect must not trust any response that happens to arrive. A server that ignores the Range header answers with the whole file from byte 0, and appending that at byte 400 would corrupt the download silently. For a position above zero I require the PartialContent status, a Content-Range that starts at exactly that position, and a total that equals ToteSize, unless ToteSize is unknown or the server gives the total as "*". If the check fails I stop at once, since repeating the same request would most likely produce the same answer.

Position zero needs its own rule. If the transfer breaks before the first byte is written, there is nothing to resume, so I send a plain request without a range and expect a normal full response. The only thing worth comparing is the length: when both ToteSize and ContentLength are known, they must agree. Otherwise the remote file has probably changed, and the task should fail rather than mix two versions.

The end-of-file test has to move. Today the comparison of Position with ToteSize is made only when a read returns zero. If all 1000 bytes are written and the following Read throws an IOException, the present lines mark a complete file as failed. With reconnecting in place this would be worse, because the loop would request bytes from 1000 onward, which do not exist. I check for completion before I look at how the read ended, so such a file now counts as finished. That is a visible change, and the right one.

The handling of zero-length reads otherwise keeps its numbers. Counter values 0 through 25 still sleep 35 ms each, and the 27th consecutive zero read moves on. With an unknown total, that point still means the end of the file and success, because there is no other sign to go by. With a known total it now leads to a reconnect instead of failure. I set timeOutCheckTimes back to zero after a reconnect, so the new stream gets the same patience as the first.

An unknown total combined with an exception is the least certain case. The loop tries the same range request, and a server that generates its content on the fly probably does not support ranges, so the task usually ends as a failure. That is still better than today, where a WebException in this situation passes as success. For an IOException the outcome stays a failure, only reached after an attempt to recover.

The old connection has to be released before a new one is opened, because the platform limits concurrent connections per host. I abort the old request and close its response before the wait, and I also close the error response that a WebException may carry. The wait runs on the download thread, and Thread.Abort interrupts Thread.Sleep, so stopping the task should not have to sit out the delay. A broad catch does not swallow the abort either, since the runtime rethrows ThreadAbortException at the end of the catch block.

Callers see no new members or states. DownStatus stays at Downloading while a reconnect is under way, and the failure notice can simply come later than it does now. I do not store the read exception in lastException, because the present handlers do not do so either, and a recovered download must not report an error. A failure to get the very first response is outside this change: with a null httpWebResponse, GetResponseStream still throws into the outer catch as before. The read timeout of 15000 ms becomes a named constant, because it must also apply to each reopened stream.

A test should use a small local HTTP server that can break off on demand. It should pin down that a break at byte 400 of 1000 followed by a correct partial response gives an identical file and a success, and that a full response to the range request gives a failure without extra bytes in the side file. It should also check that three fruitless tries end the task, that progress between breaks restores the full number of tries, and that a chunked response without a length still completes. A stream that throws a WebException from Read is the key regression case, since it is the one that counts as success today.

@@ -1,7 +1,8 @@
 /*
  * Downloads a web file over HTTP on a background thread into a side file named SavePath plus
  * ".singdown", and records progress (bytes written, total size, URL, creation ticks) in a binary
- * ".singdown.config" file so a later run can resume with a Range request. Start launches the
+ * ".singdown.config" file so a later run can resume with a Range request. A transfer that breaks
+ * off is first reconnected at the current position within the same task. Start launches the
  * download thread and a notice thread; the notice thread polls shared fields (the config entity's
  * DownedSize and the speed helper) and raises throttled progress and speed events. Stop aborts
  * both threads, releases the HTTP and file handles and resets the status to Default so Start can
@@ -132,6 +133,21 @@
         /// </summary>
         private DateTime lastSpeedValueNoticeTime = DateTime.MinValue;
 
+        /// <summary>
+        /// 每次读取数据的超时时间（毫秒）
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// 没有收到新数据时，允许连续重连的最大次数
+        /// </summary>
+        private const int MaxReconnectTimes = 3;
+
+        /// <summary>
+        /// 重连前的等待时间基数（毫秒），按重连次数递增
+        /// </summary>
+        private const int ReconnectWaitMilliseconds = 1000;
+
         #endregion
 
         #region [ -- 构造函数 -- ]
@@ -401,8 +417,8 @@
 
                     if (isDownOk == null)
                     {
-                        // Starts as success; only a read IOException, an exception outside the
-                        // read, or a short stream with a known total changes it.
+                        // Starts as success; only a broken transfer that cannot be reconnected, or
+                        // an exception outside the read, changes it.
                         isDownOk = true;
                         try
                         {
@@ -410,11 +426,13 @@
 
                             Stream httpStreamRead = this.httpWebResponse.GetResponseStream();
                             // Each Read waits up to 15 seconds. A read that throws leaves length
-                            // at -1, which ends the loop in the final else branch: an IOException
-                            // marks failure, and any other exception is only logged.
-                            httpStreamRead.ReadTimeout = 15000;
+                            // at -1, which leads to the reconnect in the final else branch unless
+                            // the whole file has already been written.
+                            httpStreamRead.ReadTimeout = ReadTimeoutMilliseconds;
                             int maxReadLength = 0;
                             int timeOutCheckTimes = 0;
+                            // Counts the reconnects made since data last arrived.
+                            int reconnectTimes = 0;
                             while (true) 
                             {
                                 int length = -1;
@@ -424,14 +442,10 @@
                                 {
                                     length = httpStreamRead.Read(streamBuffer, 0, streamBuffer.Length);
                                 }
-                                catch (IOException ex)
-                                {
-                                    isDownOk = false;
-                                    TRACEBoard.Logger.TestLog.WriteLogAndRow(ex.ToString(), "WebFileDownloader.TaskDownloadMethod", "355");
-                                }
                                 catch (Exception ex)
                                 {
-                                    TRACEBoard.Logger.TestLog.WriteLogAndRow(ex.ToString(), "WebFileDownloader.TaskDownloadMethod", "359");
+                                    // Every exception type counts as a broken transfer.
+                                    TRACEBoard.Logger.TestLog.WriteLogAndRow(ex.ToString(), "WebFileDownloader.TaskDownloadMethod", "355");
                                 }
 
                                 if (length > 0)
@@ -451,36 +465,42 @@
                                     downSpeedSHelper.Add(length);
                                     maxReadLength += length;
                                     timeOutCheckTimes = 0;
+                                    reconnectTimes = 0;
                                 }
-                                else if (length == 0)
+                                else if (this.downSaveConfig.ToteSize > 0 && this.streamSaveDown.Position == this.downSaveConfig.ToteSize)
                                 {
-                                    // A zero-length read counts as the end only once the known
-                                    // total has been written.
-                                    if (this.downSaveConfig.ToteSize > 0 && this.streamSaveDown.Position == this.downSaveConfig.ToteSize)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Post-increment: zero reads with counter values 0 through
-                                        // 25 each sleep 35 ms (about 0.9 s in all), and the 27th
-                                        // consecutive zero read gives up. Any successful read
-                                        // resets the counter.
-                                        if ((timeOutCheckTimes++) > 25)
-                                        {
-                                            // A stream that ends short of the known size is a
-                                            // broken download, to be resumed, not a finished one.
-                                            isDownOk = this.downSaveConfig.ToteSize <= 0;
-                                            break;
-                                        }
-
-                                        Thread.Sleep(35);
-                                    }
+                                    // The known total has been written, so the file is complete
+                                    // however the last read ended.
+                                    break;
+                                }
+                                else if (length == 0 && (timeOutCheckTimes++) <= 25)
+                                {
+                                    // Post-increment: zero reads with counter values 0 through 25
+                                    // each sleep 35 ms (about 0.9 s in all), and the 27th
+                                    // consecutive zero read goes on to the branches below. Any
+                                    // successful read resets the counter.
+                                    Thread.Sleep(35);
+                                }
+                                else if (length == 0 && this.downSaveConfig.ToteSize <= 0)
+                                {
+                                    // With an unknown total, a stream that stays empty is the only
+                                    // sign of the end.
+                                    break;
                                 }
                                 else
                                 {
-                                    // Reached only when length is still -1 because Read threw.
-                                    break;
+                                    // Read threw, or the stream ended short of the known size.
+                                    if (!this.ReconnectAtCurrentPosition(ref reconnectTimes))
+                                    {
+                                        // A broken download, to be resumed by a later Start, not a
+                                        // finished one.
+                                        isDownOk = false;
+                                        break;
+                                    }
+
+                                    httpStreamRead = this.httpWebResponse.GetResponseStream();
+                                    httpStreamRead.ReadTimeout = ReadTimeoutMilliseconds;
+                                    timeOutCheckTimes = 0;
                                 }
                             }
                         }
@@ -669,6 +689,69 @@
             // Setting the proxy to null bypasses the system proxy settings.
             hwRequest.Proxy = null;
             return hwRequest;
+        }
+
+        /// <summary>
+        /// 传输中断后重新连接，从断点续传文件的当前位置继续；返回 false 表示本次任务无法继续
+        /// </summary>
+        /// <param name="reconnectTimes">最近一次收到数据后的重连次数</param>
+        /// <returns></returns>
+        private bool ReconnectAtCurrentPosition(ref int reconnectTimes)
+        {
+            long position = this.streamSaveDown.Position;
+
+            while (reconnectTimes < MaxReconnectTimes)
+            {
+                reconnectTimes++;
+
+                // The broken connection is released first, since connections per host are limited.
+                try { if (this.httpWebRequest != null) { this.httpWebRequest.Abort(); } } catch { }
+                try { if (this.httpWebResponse != null) { this.httpWebResponse.Close(); } } catch { }
+                this.httpWebResponse = null;
+
+                Thread.Sleep(ReconnectWaitMilliseconds * reconnectTimes);
+
+                try
+                {
+                    this.httpWebRequest = GetHttpWebRequest();
+                    if (position > 0) { this.httpWebRequest.AddRange(position); }
+                    this.httpWebResponse = (HttpWebResponse)this.httpWebRequest.GetResponse();
+
+                    // An unsuitable answer ends the attempts, as the same request would most
+                    // likely get it again.
+                    return this.IsContinuedResponse(position);
+                }
+                catch (Exception ex)
+                {
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null) { webEx.Response.Close(); }
+                    TRACEBoard.Logger.TestLog.WriteLogAndRow(ex.ToString(), "WebFileDownloader.ReconnectAtCurrentPosition", "640");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查重连后的响应是否从指定位置继续同一个文件
+        /// </summary>
+        private bool IsContinuedResponse(long position)
+        {
+            long toteSize = this.downSaveConfig.ToteSize;
+
+            if (position == 0)
+            {
+                // The whole file was requested, so only its length can be compared.
+                return toteSize <= 0 || this.httpWebResponse.ContentLength <= 0 || this.httpWebResponse.ContentLength == toteSize;
+            }
+
+            // Expected form: "bytes 400-999/1000", where the total may also be "*".
+            string contentRange = this.httpWebResponse.Headers[HttpResponseHeader.ContentRange] ?? String.Empty;
+            return this.httpWebResponse.StatusCode == HttpStatusCode.PartialContent
+                && contentRange.StartsWith(String.Format("bytes {0}-", position), StringComparison.OrdinalIgnoreCase)
+                && (toteSize <= 0
+                    || contentRange.EndsWith("/*", StringComparison.Ordinal)
+                    || contentRange.EndsWith(String.Format("/{0}", toteSize), StringComparison.Ordinal));
         }
 
         #endregion
